The DBF load always writes to the dbo schema. Whoever starts DBFLoadProcess can choose the database and the table, but staging or import tables kept in another schema of the same database cannot be loaded at all, whether or not existing tables are dropped.

Let the process accept an optional string parameter named "schema". When given, the existence check, the drop, the create and the bulk copy must all act on the table in that schema and leave a table of the same name in dbo alone. When it is missing or empty, loads go to dbo as they do today. The schema itself must already exist.

The target schema is fixed as literal text in several places. The bulk copy sets DestinationTableName to dbo plus the bracketed table name, and createDroppedTableScript writes dbo into the OBJECT_ID check, into the DROP and into the qualified name used for the create. Execute passes on a database and a table name, but nothing that could say which schema is meant, so the only place a load can land is dbo.

Putting the schema into the table name does not get around this. With tableName "import.Clients" the destination today is dbo.[import.Clients], a single table in dbo with a dot in its name. That is correct quoting, and I want to keep it, because someone may have such a table. Splitting tableName on a dot would therefore change the meaning of a value that already works, so a separate parameter is the safer route. It also matches how the database is passed, as its own value beside the table name.

I call the parameter "schema", in the lower-case style of "database" and "tableName", and read it in Execute. A null or empty value becomes "dbo" right there, so everything below always receives a real schema name and no second default can drift away from the first. I considered leaving the schema out of the SQL and letting the server use the login's default schema, but that could move existing loads for any login whose default is not dbo.

Once the schema varies, the check, the drop, the create and the copy have to agree on it. If the create went to one schema and the copy to another, the load would fail or fill the wrong table. I therefore want one small helper, qualifiedTableName, that brackets both parts through escapeIdentifier, and I use its result both for DestinationTableName and inside the script. The create still puts the database in front when there is one, and keeps the leading dot it has today when there is none.

Take database "Sales", schema "import" and tableName "Clients" with the drop flag set. Under the present lines the schema value is never read: the script checks and drops dbo.[Clients], creates [Sales].dbo.[Clients], and the copy goes to dbo.[Clients]. Under the new lines the check and the drop use [import].[Clients], the create uses [Sales].[import].[Clients], and the copy goes to [import].[Clients]. A Clients table in dbo is not touched.

With the same input and no schema, the names come out as [dbo].[Clients] and [Sales].[dbo].[Clients]. The only difference from today is the brackets around dbo, which SQL Server reads as the same identifier. This relies on getParameters giving null for a name that was not supplied. It probably does, but that still has to be checked, because if it throws instead, every existing caller would have to start sending the new value.

Quoting needs some care in the existence check, where the name sits inside an N'...' literal. The single quotes are doubled on the whole qualified name, so a schema such as o'b is covered in the same way as a table name, while the DROP takes the form without doubled quotes. A closing bracket in the schema is doubled by escapeIdentifier. I do not create a missing schema: that is a decision about the database and its permissions, so SQL Server's own error should surface. A schema value that is not a string fails on the cast, like the other string parameters.

Tests should pin down that a load without "schema", and one with an empty string, still reaches dbo. With "import" and the drop flag set, the table there should be replaced while a table of the same name in dbo keeps its rows. Without the drop flag, the records should be appended to the existing table in "import". One case with a bracket or a quote in the schema name would guard the shared quoting. The comment at the top of the source also has to mention the optional schema, since it counts the parameters.

@@ -1,11 +1,12 @@
 /*
  * Bulk-loads a DBF file held in memory into a SQL Server table. Execute reacts only to the
- * DBFLoadProcess name, unpacks the file bytes and four parameters, and hands them to uploadDBF.
+ * DBFLoadProcess name, unpacks the file bytes, four parameters and an optional schema (dbo when
+ * left out), and hands them to uploadDBF.
  * uploadDBF reads the file through DbfReader and streams its records with SqlBulkCopy inside one
  * transaction. When tables are to be dropped, createDroppedTableScript first builds a
  * drop-and-create script from the DBF field list, with sqlDbfType choosing each column's SQL type,
- * and that script runs in the same transaction before the copy. Table and database names are
- * bracket-quoted through escapeIdentifier.
+ * and that script runs in the same transaction before the copy. Database, schema and table names
+ * are bracket-quoted through escapeIdentifier.
  */
 using RaldaVia.Expressions;
 using System;
@@ -44,13 +45,20 @@
                 bool drop = (bool)process.getParameters("DropExistingTables");
                 Encoding code = (Encoding)process.getParameters("FileEncoding");
 
-                uploadDBF(buff, database, tableName, drop, code);
-
-
-            }
-        }
-
-        private void uploadDBF(byte[] data, string database, string tableName, bool dropExistingTables, Encoding fileEncoding)
+                // The schema is optional: a null or empty value loads into dbo.
+                string schema = (string)process.getParameters("schema");
+                if (schema.IsNullOrEmpty())
+                {
+                    schema = "dbo";
+                }
+
+                uploadDBF(buff, database, schema, tableName, drop, code);
+
+
+            }
+        }
+
+        private void uploadDBF(byte[] data, string database, string schema, string tableName, bool dropExistingTables, Encoding fileEncoding)
         {
             // Drop, create and bulk copy all share one transaction: an exception anywhere skips
             // Commit, and disposing the uncommitted transaction rolls it back, so a failed load
@@ -75,7 +83,7 @@
                             // columns named like the DBF fields.
                             if (dropExistingTables)
                             {
-                                string table = createDroppedTableScript(dbf, database, tableName);
+                                string table = createDroppedTableScript(dbf, database, schema, tableName);
                                 ExecuteSqlInTransaction(con, tr, table);
                             }
                             double CompleteCount = (dbf.RecordsCount / 100d);
@@ -89,7 +97,7 @@
                                     DbfModel.DbfField fld = dbf.Fields[i];
                                     bcp.ColumnMappings.Add(fld.Name, fld.Name);
                                 }
-                                bcp.DestinationTableName = $"dbo.[{escapeIdentifier(tableName)}]";
+                                bcp.DestinationTableName = qualifiedTableName(schema, tableName);
                                 // Int32.MaxValue seconds in effect removes the timeout for large
                                 // files.
                                 bcp.BulkCopyTimeout = Int32.MaxValue;
@@ -160,20 +168,29 @@
         }
 
         /// <summary>
+        /// Joins schema and table into one name with both parts bracket-quoted, e.g.
+        /// [import].[Clients]. The script and the bulk copy share it so they hit the same table.
+        /// </summary>
+        private static string qualifiedTableName(string schema, string tableName)
+        {
+            return $"[{escapeIdentifier(schema)}].[{escapeIdentifier(tableName)}]";
+        }
+
+        /// <summary>
         /// Needs at least one field, because Fields[0] is read unconditionally and an empty array
         /// throws IndexOutOfRangeException.
         /// </summary>
-        private static String createDroppedTableScript(DbfFormat.DbfReader dbf, string db, string tableName)
-        {
-            string table = escapeIdentifier(tableName);
+        private static String createDroppedTableScript(DbfFormat.DbfReader dbf, string db, string schema, string tableName)
+        {
+            string table = qualifiedTableName(schema, tableName);
             string type;
-            type = db.IsNullOrEmpty() ? $".dbo.[{table}]" : $"[{escapeIdentifier(db)}].dbo.[{table}]";
+            type = db.IsNullOrEmpty() ? $".{table}" : $"[{escapeIdentifier(db)}].{table}";
 
             StringBuilder result = new StringBuilder();
             // In the existence check the name sits inside an N'...' string literal, so its single
             // quotes are doubled as well ({1}); the DROP uses only the bracket-escaped name ({0}).
-            result.AppendFormat(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'dbo.[{1}]') AND type in (N'U'))
-                                        DROP TABLE [dbo].[{0}]", table, table.Replace("'", "''"));
+            result.AppendFormat(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'{1}') AND type in (N'U'))
+                                        DROP TABLE {0}", table, table.Replace("'", "''"));
             result.Append("Create table ");
             result.Append(type);
             result.Append("(");
